The token-to-code mapping used to build a combined Condition from templates such as "LEFT&PCRIGHT" is spread over seven near-identical one-line private methods. Each only picks the left, right or target condition and reads its full code, stem code or postcoordination part. The fallback for unknown tokens repeats the CODETO logic inline, and the template is walked twice: once to cut tokens and once to resolve them. Make the mapping readable in one place, with no second copy of the fallback. The accepted tokens, the case handling, the results and the parse-error behaviour must stay exactly as they are.

Today ProcessTokens works in three passes. First it walks the input, cutting it at every '/' or '&'. It stores each trimmed piece in a tokens list and each separator in an operators list, and it adds the final piece after the loop. Then a second loop upper-cases every token and looks it up in tokenHandlers. If the lookup hits, it calls the handler. If not, it appends codeTo.GetFullCode() directly. A third loop rejoins the non-empty results with their separators and parses the string as a postcoordinated code set.

The handlers are seven private static methods, each a single return statement. They are HandleLeft, HandleRight, HandleCodeTo, HandleStemLeft, HandleStemRight, HandlePcLeft and HandlePcRight. Each one ignores two of its three parameters. To see what "STEMRIGHT" means, a reader has to jump from the dictionary to a method about a hundred lines further down. Only then do they learn that it is right.GetCode(). The dictionary's doc comment already explains the pattern (STEM uses GetCode, PC keeps the part after the first '&'). The methods add nothing beyond that explanation.

There is also a quiet duplication in the fallback. The else branch writes codeTo.GetFullCode() by hand, and that is exactly what HandleCodeTo does. If someone later changes what CODETO yields, the default path would silently diverge from it. The fallback should reuse the CODETO entry, not restate it.

The separate tokens list is duplicated effort too. Every piece is trimmed when it is cut and then consumed once, in order, by the second loop. Nothing else reads tokens. The two loops can therefore become one. Each piece can be resolved at the moment it is cut, and the code string goes straight into processedTokens. The operators list stays, because the rejoin loop still needs operators[i - 1] as the separator before piece i. The indexing is unchanged since processedTokens receives exactly one entry per piece, in the same order that tokens did.

My approach is to write the seven mappings as lambdas directly in the dictionary initializer. Each entry then reads on one line as token, condition and accessor. The lambdas keep the public CodeToHandler delegate signature, so that type stays as it is in case other code refers to it. ExtractAfterFirstAmpersand stays public and unchanged, because the PC entries call it and it may be used elsewhere. A small private static ResolveToken method then trims the raw piece, upper-cases it and looks it up. On a miss it falls back to tokenHandlers["CODETO"]. Trimming moves into ResolveToken, so both call sites in the tokenizer pass the untrimmed substring.

I considered a more generic scheme. It would have a selector for left, right or codeTo plus a selector for full, stem or pc, with the dictionary built from their combinations. That would remove a little more text. But it makes the table harder to read than seven explicit lambdas, and the token names do not follow a clean product anyway: CODETO has no STEM or PC variant. I also considered switching the dictionary to a case-insensitive comparer and dropping ToUpper. I am not doing that. ToUpper is culture-sensitive, and an ordinal ignore-case comparer could accept tokens that today fall through to the default. That would be a behaviour change, not a refactor, so the ToUpper call stays.

The lookup for "CODETO" inside ResolveToken cannot fail, because the key is a literal in the same static initializer. Static field initialization has finished before ProcessTokens can run, so the dictionary is fully populated when ResolveToken first touches it.

Evaluation order changes slightly, and I checked that it does not matter. Previously every piece was cut before any handler ran. Now the handlers run interleaved with the cutting. The handlers only read the three conditions and the cutting only reads input, so there is no shared state. The exception a handler might throw, such as a null right condition when "RIGHT" is used, is the same exception. It is just raised earlier in the same call.

Take an example where left.GetFullCode() returns "A" and right.GetFullCode() returns "B&C". Today "LEFT&PCRIGHT" gives the tokens "LEFT" and "PCRIGHT" and the operators ['&']. The processed pieces are "A" and "C", since ExtractAfterFirstAmpersand("B&C") is "C". The rejoined string is "A&C". Under the new lines the cuts are " LEFT" style raw substrings: "LEFT" and "PCRIGHT" here, trimmed inside ResolveToken. They resolve to the same "A" and "C" with the same ['&'], so the result is "A&C" again.

Now take " stemleft / foo" with left.GetCode() returning "A". Today the tokens are "stemleft" and "foo". The first upper-cases to a STEMLEFT hit, giving "A". The second misses and the else branch gives codeTo.GetFullCode(), so the result is "A/" followed by that code. With the new lines, ResolveToken trims " stemleft " and upper-cases it to the same hit. "foo" misses and runs the CODETO lambda, which returns codeTo.GetFullCode(). The joined string is identical. An empty input still produces one empty piece after the loop, and that piece still takes the default branch. The comment saying so remains true.

Only the tokenizer's leading comment needs updating, because it now also resolves. The comment about operators[i-1] still holds for processedTokens. The header comment and the dictionary doc both describe behaviour that is unchanged. Callers in the reasoner call ProcessTokens with the engine support, left, right and target conditions and a template string. That signature and its return value are untouched.

A test should pin down each of the seven tokens against conditions with distinct full and stem codes. It should cover mixed case and surrounding spaces, and an unknown token falling back to the full target code. It should check the empty input and the case where a PC token yields "" and is dropped with its separator. It should also check that a parse failure still returns the very same codeTo instance.

@@ -29,13 +29,13 @@
     private static readonly Dictionary<string, CodeToHandler> tokenHandlers =
         new Dictionary<string, CodeToHandler>
         {
-            { "LEFT", HandleLeft },
-            { "RIGHT", HandleRight },
-            { "CODETO", HandleCodeTo },
-            { "STEMRIGHT", HandleStemRight },
-            { "STEMLEFT", HandleStemLeft },
-            { "PCLEFT", HandlePcLeft },
-            { "PCRIGHT", HandlePcRight }
+            { "LEFT", (left, right, codeTo) => left.GetFullCode() },
+            { "RIGHT", (left, right, codeTo) => right.GetFullCode() },
+            { "CODETO", (left, right, codeTo) => codeTo.GetFullCode() },
+            { "STEMRIGHT", (left, right, codeTo) => right.GetCode() },
+            { "STEMLEFT", (left, right, codeTo) => left.GetCode() },
+            { "PCLEFT", (left, right, codeTo) => ExtractAfterFirstAmpersand(left.GetFullCode()) },
+            { "PCRIGHT", (left, right, codeTo) => ExtractAfterFirstAmpersand(right.GetFullCode()) }
         };
 
 
@@ -46,40 +46,25 @@
         Condition codeTo,
         string input)
     {
-        List<string> tokens = new List<string>();
+        List<string> processedTokens = new List<string>();
         List<char> operators = new List<char>();
         int start = 0;
 
-        // Tokenize input
+        // Tokenize input, resolving each token as soon as it is cut
         for (int i = 0; i < input.Length; i++)
         {
             // For example, "LEFT / PCRIGHT" gives the tokens "LEFT" and "PCRIGHT" and the
             // operators ['/']. operators[i-1] is the separator that came before token i.
             if (input[i] == '/' || input[i] == '&')
             {
-                tokens.Add(input.Substring(start, i - start).Trim());
+                processedTokens.Add(ResolveToken(input.Substring(start, i - start), left, right, codeTo));
                 operators.Add(input[i]);
                 start = i + 1;
             }
         }
         // The final token is added after the loop, so an empty input yields one empty token, which
         // takes the default codeTo branch.
-        tokens.Add(input.Substring(start).Trim());
-
-        // Process tokens
-        List<string> processedTokens = new List<string>();
-        foreach (string token in tokens)
-        {
-            string upperToken = token.ToUpper();
-            if (tokenHandlers.TryGetValue(upperToken, out CodeToHandler? handler))
-            {
-                processedTokens.Add(handler(left, right, codeTo));
-            }
-            else
-            {
-                processedTokens.Add(codeTo.GetFullCode()); // takes the CodeTo by default
-            }
-        }
+        processedTokens.Add(ResolveToken(input.Substring(start), left, right, codeTo));
 
         // Reconstruct and compute
         StringBuilder computedResult = new StringBuilder();
@@ -111,39 +96,17 @@
         return result;
     }
 
-    private static string HandleLeft(Condition left, Condition right, Condition codeTo)
+    /// <summary>
+    /// Trims the raw token and looks it up case-insensitively in tokenHandlers. Unknown tokens
+    /// use the CODETO handler, so they yield the full target code.
+    /// </summary>
+    private static string ResolveToken(string token, Condition left, Condition right, Condition codeTo)
     {
-        return left.GetFullCode();
-    }
-
-    private static string HandleRight(Condition left, Condition right, Condition codeTo)
-    {
-        return right.GetFullCode();
-    }
-
-    private static string HandleCodeTo(Condition left, Condition right, Condition codeTo)
-    {
-        return codeTo.GetFullCode();
-    }
-
-    private static string HandleStemLeft(Condition left, Condition right, Condition codeTo)
-    {
-        return left.GetCode();
-    }
-
-    private static string HandleStemRight(Condition left, Condition right, Condition codeTo)
-    {
-        return right.GetCode();
-    }
-
-    private static string HandlePcLeft(Condition left, Condition right, Condition codeTo)
-    {
-        return ExtractAfterFirstAmpersand(left.GetFullCode());
-    }
-
-    private static string HandlePcRight(Condition left, Condition right, Condition codeTo)
-    {
-        return ExtractAfterFirstAmpersand(right.GetFullCode());
+        if (!tokenHandlers.TryGetValue(token.Trim().ToUpper(), out CodeToHandler? handler))
+        {
+            handler = tokenHandlers["CODETO"]; // takes the CodeTo by default
+        }
+        return handler(left, right, codeTo);
     }
 
     /// <summary>
